When settings or filter data written by an older version are read through the reader proxy, any field missing from the end of the stream quietly gets the caller's fallback. Afterwards nobody can tell whether the object came entirely from stored data or was partly filled with defaults. That makes it impossible to notice old-format data, for example so it can be written back in the current format. The proxy should record each time a defaulted read falls back at end of stream, and let the caller ask for that count, or simply whether it happened, once deserialization is done.

The proxy wraps a SerializationReader, and every defaulted read follows the same shape: `return EOF ? defaultValue : this._reader.ReadX();`. EOF is true only when `BytesRemaining == 0`. This is how fields appended to the format later stay readable from shorter data. Once the ternary has picked the fallback, though, nothing of that choice is kept. The caller gets back a value that looks exactly like one that was read from the stream.

The loss matters because the proxy exists for versioned data. Settings deserialization builds a proxy and passes it, together with a stored version number, into `DeserializeObjectDataCallback`. The version number says which layout the writer intended, but not whether the bytes really ran out early. A caller that wants to rewrite upgraded data, or to log that a record predates some field, needs to know that fallbacks were actually used.

I want the proxy to count the fallbacks it hands out and expose that count. I also want a boolean convenience for the common question "was anything defaulted at all". The counter is a plain `int` field. I expose it read-only as `DefaultsUsed` and add `UsedDefaults`, which is true when the count is above zero. Callers only read it after they finish reading, so there is no need for a reset or a setter.

The counting belongs at the one point where the decision is made, the end-of-stream check. One option is to give the EOF getter a side effect. I reject it: a property getter that mutates state is surprising, and EOF stays useful as a pure query. Instead I add a private method, `TakeDefault()`. It returns false when bytes remain. At end of stream it increments the counter and returns true. Each defaulted read then becomes `return TakeDefault() ? defaultValue : ...`. That covers ReadBoolean, ReadByte with a fallback, ReadInt32, ReadString, ReadGuid, ReadDictionary, ReadStringArray, ReadInt32Array and ReadUInt32Array, which are all nine methods that take a default. Going through one helper keeps the nine call sites identical and means no method can count differently from the others.

The methods without a fallback stay as they are and are not counted: ReadByte(), ReadObject and ReadBytesDirect. They never substitute anything, so they have nothing to count, and at end of stream they keep leaving the behaviour to the underlying reader. The doc comment on the new property says so, so nobody assumes that reading past the end with those methods shows up in the count. The remark on ReadBytesDirect, which says there is no way to tell if the end is reached, is still accurate, so it stays.

The condition for a fallback does not change. It is still exactly `BytesRemaining == 0`. A value that is only partly present still goes to the underlying reader and is not counted, because no default was returned. The comment in ReadStringArray says the fallback is used only at end of stream, and that remains true. The class summary, though, describes the proxy only as returning fallbacks, so I extend it with a sentence about the count. Otherwise the documentation would undersell the class.

Here is an example with a stream holding the single byte 3. Today `ReadByte(0)` returns 3, and a following `ReadInt32(5)` returns 5, with nothing to show that the 5 was invented. With the change, the first call returns 3 and leaves `DefaultsUsed` at 0, because bytes remained. The second call returns 5 and raises the count to 1, so `UsedDefaults` becomes true. A second example is an empty stream read with `ReadGuid(Guid.Empty)` and then `ReadStringArray(EMPTY_LIST)`. Both return their fallbacks as before, and the count ends at 2.

Every current caller keeps compiling and gets the same values. Return values, the fallback objects themselves (including the shared dictionary instance that is handed back uncopied), and the exceptions thrown by the underlying reader on partial data are all unchanged. The only new effect is the counter increment. The proxy is probably created fresh for each deserialization, as in the settings path, so an unsynchronised counter is fine. A proxy is not meant to be shared across threads while reading.

A test should build a short stream and read one value that is present. It should check that the count is still 0 and `UsedDefaults` is false. Then it reads two defaulted values past the end and checks for a count of 2 along with the fallback values. Another case should read past the end with ReadByte() and confirm that whatever the underlying reader does, the count is not raised. Finally, a read from a stream with some bytes remaining should check that the count stays 0 even for array or dictionary reads.

I considered something richer, such as recording which fields fell back. The proxy has no field names, only call order, so a list of positions would mean little to callers. A count and a boolean answer the real question without inventing any notion of field identity.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Wraps a SerializationReader so fields appended to the format later can be read from older,
     /// shorter data: each defaulted read checks for end of stream first and returns the caller's
-    /// fallback instead of reading.
+    /// fallback instead of reading. Each fallback taken is counted, so after deserializing a
+    /// caller can check DefaultsUsed or UsedDefaults to learn whether the data was shorter than
+    /// the current format.
     /// </summary>
     [ComVisible(false)]
     public sealed class SerializationReaderProxy
     {
         private readonly SerializationReader _reader;
+        private int _defaultsUsed;
 
         public SerializationReaderProxy(SerializationReader reader)
         {
@@ -30,13 +33,44 @@
             get { return this._reader.BytesRemaining == 0; }
         }
 
+        /// <summary>
+        /// Number of defaulted reads that returned their fallback because no bytes remained.
+        /// Reads without a fallback (ReadByte(), ReadObject, ReadBytesDirect) are never counted.
+        /// </summary>
+        public int DefaultsUsed
+        {
+            get { return this._defaultsUsed; }
+        }
+
+        /// <summary>
+        /// True when at least one defaulted read returned its fallback.
+        /// </summary>
+        public bool UsedDefaults
+        {
+            get { return this._defaultsUsed > 0; }
+        }
+
+        /// <summary>
+        /// Checks for end of stream before a defaulted read and counts the fallback when it is
+        /// taken.
+        /// </summary>
+        private bool TakeDefault()
+        {
+            if (!EOF)
+            {
+                return false;
+            }
+            this._defaultsUsed++;
+            return true;
+        }
+
         #endregion
 
         #region Read... methods
 
         public bool ReadBoolean(bool defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadBoolean();
+            return TakeDefault() ? defaultValue : this._reader.ReadBoolean();
         }
 
         /// <summary>
@@ -49,17 +83,17 @@
 
         public byte ReadByte(byte defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadByte();
+            return TakeDefault() ? defaultValue : this._reader.ReadByte();
         }
 
         public int ReadInt32(int defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadInt32();
+            return TakeDefault() ? defaultValue : this._reader.ReadInt32();
         }
 
         public String ReadString(String defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadString();
+            return TakeDefault() ? defaultValue : this._reader.ReadString();
         }
 
         /// <summary>
@@ -76,7 +110,7 @@
 
         public Guid ReadGuid(Guid defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadGuid();
+            return TakeDefault() ? defaultValue : this._reader.ReadGuid();
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
         /// </summary>
         public Dictionary<K, V> ReadDictionary<K, V>(Dictionary<K, V> defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadDictionary<K, V>();
+            return TakeDefault() ? defaultValue : this._reader.ReadDictionary<K, V>();
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
         {
             // A non-empty stream always goes to the underlying reader, so the fallback is used
             // only at end of stream.
-            return EOF ? defaultValue : this._reader.ReadStringArray();
+            return TakeDefault() ? defaultValue : this._reader.ReadStringArray();
         }
 
         /// <summary>
@@ -113,7 +147,7 @@
         /// <returns>The read integer array</returns>
         public Int32[] ReadInt32Array(Int32[] defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadInt32Array();
+            return TakeDefault() ? defaultValue : this._reader.ReadInt32Array();
         }
 
         /// <summary>
@@ -123,7 +157,7 @@
         [CLSCompliant(false)]
         public UInt32[] ReadUInt32Array(UInt32[] defaultValue)
         {
-            return EOF ? defaultValue : this._reader.ReadUInt32Array();
+            return TakeDefault() ? defaultValue : this._reader.ReadUInt32Array();
         }
 
         #endregion
